In the chart sound settings, ticking the sound checkbox always enables sa, even while sc is at index 0, a choice that is meant to disable it. sa should follow sc's selection in both cases, and an early selection of index 0 should not throw.

Two handlers can enable sa, and they disagree on when. cmbRemind_SelectionChanged_1 disables sa when sc.SelectedIndex is 0 and enables it for every other index. chkSound_Checked sets sa.IsEnabled to true without looking at sc at all. Checking the box does not change sc's selection, so no SelectionChanged event follows to correct the result. The user can then use sa although the current choice in sc rules it out.

The selection handler has a related fault in its condition. It tests SelectedIndex == 0 together with sa != null, so when the index is 0 and sa is still null, control falls into the else branch and dereferences sa there. That can probably happen while the window is loading, if sc raises its event before sa has been created. The NullReferenceException also skips e.Handled = true.

I want the rule in one private method that both handlers call. Copying the index test into chkSound_Checked would be shorter, but it would leave two versions of the rule that could drift apart again. Raising the selection event artificially from the checkbox handler would be a roundabout way to reach a single assignment. The method does nothing while sa is null, and otherwise enables sa exactly when the index is not 0. An index of -1, meaning no selection, therefore still enables sa, as the else branch does today. With sa null and index 0, the handler now finishes normally and marks the event as handled.

With sc at index 0, checking the box gives sa.IsEnabled == true under the present lines and false under the new ones. With sc at index 2, both give true. A test should pin down those two cases, then move sc from 0 to 2 after checking the box and expect sa to become enabled. It should also cover index 0 with sa null, where no exception may occur. The comment in chkSound_Checked that says all four controls are enabled has to change as well, because sa now depends on sc.

@@ -156,13 +156,7 @@
         {
             try
             {
-                // Index 0 disables sa and every other index enables it.
-                if (sc.SelectedIndex == 0 && sa != null)
-                {
-                    sa.IsEnabled = false;
-                }
-                else
-                    sa.IsEnabled = true;
+                UpdateRemindInputState();
                 // Marking the routed event handled stops this SelectionChanged from bubbling on to
                 // handlers on ancestor elements.
                 e.Handled = true;
@@ -173,13 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 of sc disables sa and every other index enables it. Nothing happens while sa is
+        /// not yet assigned.
+        /// </summary>
+        private void UpdateRemindInputState()
+        {
+            if (sa != null)
+                sa.IsEnabled = sc.SelectedIndex != 0;
+        }
+
         private void chkSound_Checked(object sender, RoutedEventArgs e)
         {
-            // The four controls are enabled and ry shows the default name Alert.wav even when that
-            // file is absent.
+            // rz, sc and ry are enabled, while sa follows the selection in sc. ry shows the default
+            // name Alert.wav even when that file is absent.
             rz.IsEnabled = true;
             sc.IsEnabled = true;
-            sa.IsEnabled = true;
+            UpdateRemindInputState();
             string soundFilePath = Path.Combine(Path.Combine(System.Windows.Forms.Application.StartupPath, @"Settings\TradeTigerSoundAlerts"), "Alert.wav");
             ry.IsEnabled = true;
             ry.Text = "Alert.wav";
